The database script tests only ever apply a single patch and roll it back, so nothing checks what happens when a product has several patches against the same database. When patches build on each other, their rollback scripts have to run last-applied first, or the rollback fails halfway through. I want a Firebird test where a second patch depends on the first and a full rollback still restores the empty database. The table-count helper also only ever looks for `PATCHED`, and the setup for an embedded Firebird database should be shared by both Firebird tests rather than copied.

Today the Firebird test creates an embedded database under the product root, runs one `DatabaseScript` through `Common.DBScriptCommand.DBScriptPatch` that creates a table `PATCHED`, checks the table exists, calls `product.Rollback()`, and checks it is gone. The helper `CountTables` takes only a connection string. Its query has the literal `'PATCHED'` built in, so despite its name it cannot report on any other table. This suits a single-patch test, but it is the reason no test can check two tables.

The gap is ordering. `ProductFolder.Rollback` probably replays the rollback scripts that earlier patches recorded. With only one patch recorded, the order of that replay is never exercised. A real product update often has a second script that depends on the first, such as a new table with a foreign key into a table created just before. If rollback ran in application order, the first rollback would try to drop a table that is still referenced and fail. The product would then be left half rolled back.

Firebird makes this easy to check without any fake. I give `PATCHED` a primary key in the new test and have the second patch create `PATCHED_CHILD` with a column `REFERENCES PATCHED (ID)`. Firebird refuses `DROP TABLE PATCHED` while `PATCHED_CHILD` still refers to it. So the test passes only if `DROP TABLE PATCHED_CHILD` runs first. Forward-order replay fails inside `product.Rollback()` itself, which is exactly what the test should catch. After the rollback, both tables must count zero.

For this, `CountTables` needs the table name as an argument. I pass it as a command parameter, `@name`, through `command.Parameters.AddWithValue` rather than pasting it into the SQL. This is the client's usual way and avoids quoting concerns. `RDB$RELATION_NAME` is a blank-padded CHAR column, and Firebird compares CHAR values while ignoring trailing blanks, so `"PATCHED"` still matches. It also does not match `PATCHED_CHILD`, since that is a different string and not a prefix match. For example, after both patches, `CountTables(cs, "PATCHED")` gives 1 and `CountTables(cs, "PATCHED_CHILD")` gives 1. Under the present helper, only the first question can even be asked.

The existing test's four setup lines compute the path, create its directory, build the embedded connection string and call `FbConnection.CreateDatabase`. I move them into a `CreateFirebirdDatabase(ProductFolder)` helper that returns the connection string, and both Firebird tests call it. I thought about a shared fixture instead. But each test needs its own `ProductFolder`, and rollback state must not leak between tests, so a per-test helper fits better. The database path stays `data/app.fdb` under the product root, so the relative `Path.Combine("data", "app.fdb")` in each `DatabaseScript` still points at it.

The existing assertions in the first test change only in that they now name `"PATCHED"` explicitly. They still expect 1 before the rollback and 0 after it, so no check is loosened. Its script still uses a plain `CREATE TABLE PATCHED (ID INTEGER)` with mixed newline styles and leading comments. I leave that alone, since it covers comment and line-ending handling that the new test does not repeat.

I keep the new test's scripts free of comments and on single lines. That way, a failure points at ordering and not at script parsing. I also check both tables before the rollback, so that a silently skipped second patch cannot make the rollback assertions pass trivially. After the rollback, I check `PATCHED_CHILD` before `PATCHED`. This only affects which assertion reports first, not the outcome.

The SQL Server Compact test stays as it is. That path appears to write scripts into a file rather than a real engine, so it cannot show a dependency failure the way Firebird can. The new Firebird test sits between the two existing tests.

@@ -8,13 +8,23 @@
 {
     public class DatabaseScriptTests
     {
-        private static int CountTables(string connectionString)
+        private static string CreateFirebirdDatabase(ProductFolder product)
+        {
+            string databasePath = Path.Combine(product.Root, "data", "app.fdb");
+            Directory.CreateDirectory(Path.GetDirectoryName(databasePath));
+            string connectionString = new FbConnectionStringBuilder { Database = databasePath, UserID = "SYSDBA", Password = "masterkey", ServerType = FbServerType.Embedded }.ToString();
+            FbConnection.CreateDatabase(connectionString);
+            return connectionString;
+        }
+
+        private static int CountTables(string connectionString, string tableName)
         {
             using (FbConnection connection = new FbConnection(connectionString))
             {
                 connection.Open();
-                using (FbCommand command = new FbCommand("SELECT COUNT(*) FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = 'PATCHED'", connection))
+                using (FbCommand command = new FbCommand("SELECT COUNT(*) FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = @name", connection))
                 {
+                    command.Parameters.AddWithValue("@name", tableName);
                     return System.Convert.ToInt32(command.ExecuteScalar());
                 }
             }
@@ -25,10 +35,7 @@
         {
             using (ProductFolder product = new ProductFolder())
             {
-                string databasePath = Path.Combine(product.Root, "data", "app.fdb");
-                Directory.CreateDirectory(Path.GetDirectoryName(databasePath));
-                string connectionString = new FbConnectionStringBuilder { Database = databasePath, UserID = "SYSDBA", Password = "masterkey", ServerType = FbServerType.Embedded }.ToString();
-                FbConnection.CreateDatabase(connectionString);
+                string connectionString = CreateFirebirdDatabase(product);
 
                 Common.DBScriptCommand.DBScriptPatch(new DatabaseScript
                 {
@@ -37,11 +44,42 @@
                     Script = "-- the patch's table" + System.Environment.NewLine + "CREATE TABLE PATCHED (ID INTEGER)",
                     RollbackScript = "-- and its removal\r\nDROP TABLE PATCHED",
                 });
-                Assert.Equal(1, CountTables(connectionString));
+                Assert.Equal(1, CountTables(connectionString, "PATCHED"));
 
                 product.Rollback();
 
-                Assert.Equal(0, CountTables(connectionString));
+                Assert.Equal(0, CountTables(connectionString, "PATCHED"));
+            }
+        }
+
+        [Fact]
+        public void FirebirdRollbackUndoesDependentScriptsInReverseOrder()
+        {
+            using (ProductFolder product = new ProductFolder())
+            {
+                string connectionString = CreateFirebirdDatabase(product);
+
+                Common.DBScriptCommand.DBScriptPatch(new DatabaseScript
+                {
+                    DatabaseType = DatabaseType.Firebird,
+                    DatabasePath = Path.Combine("data", "app.fdb"),
+                    Script = "CREATE TABLE PATCHED (ID INTEGER NOT NULL PRIMARY KEY)",
+                    RollbackScript = "DROP TABLE PATCHED",
+                });
+                Common.DBScriptCommand.DBScriptPatch(new DatabaseScript
+                {
+                    DatabaseType = DatabaseType.Firebird,
+                    DatabasePath = Path.Combine("data", "app.fdb"),
+                    Script = "CREATE TABLE PATCHED_CHILD (PATCHED_ID INTEGER REFERENCES PATCHED (ID))",
+                    RollbackScript = "DROP TABLE PATCHED_CHILD",
+                });
+                Assert.Equal(1, CountTables(connectionString, "PATCHED"));
+                Assert.Equal(1, CountTables(connectionString, "PATCHED_CHILD"));
+
+                product.Rollback();
+
+                Assert.Equal(0, CountTables(connectionString, "PATCHED_CHILD"));
+                Assert.Equal(0, CountTables(connectionString, "PATCHED"));
             }
         }
 
